A pool only ever grows. When a burst of activity needs many items at once, GetItemFromPool creates new instances. ReturnToPool then files every one of them into the reserve, and they sit there inactive for the rest of the scene.

Pools that see rare spikes, such as decals or VFX, should be able to cap how many idle items they keep. Items returned to a full reserve should be destroyed, not stored. Lowering the cap should drop the surplus idle items straight away. Without a cap, pools must keep behaving exactly as they do now.

The pooler keeps two lists. GetItemFromPool takes the last element of m_reservePool, or calls CreateItem when the reserve is empty. Either way it records the item in m_activeList. ReturnToPool calls OnReturnToPool, removes the item from m_activeList and adds it to m_reservePool unless it is already there. Nothing in that path ever throws an item away. The reserve's size therefore ends up at least the peak number of items that were out at once. A spike of thirty decals in one frame leaves thirty inactive GameObjects parented under the manager indefinitely.

I want an optional limit on the idle reserve, with zero meaning unlimited so the current behaviour is the default. It goes in as a new constructor parameter placed last with a default of 0. The existing calls `new Pooler(prefab, 5)` and `new Pooler(vfx)` then compile unchanged and get an unlimited pool as today. I also expose the limit as a MaxReserveSize property, so PoolerManager or a scene script can tighten it later. Lowering it through the setter trims the reserve at once. It pops surplus entries from the end, the same way GetItemFromPool takes them, and destroys their GameObjects. Those items are inactive, so destroying them probably fires no OnDisable and cannot call back into the pooler.

One alternative is to cap the active count and refuse to hand out items. That would push a null, or a failure, onto every caller of GetItemFromPool. None of them expect that today. Capping only the idle reserve never changes what GetItemFromPool returns, and it still bounds the memory that lingers after a spike. Another alternative is to trim lazily on the next GetItemFromPool. That leaves the surplus alive until something asks for an item, which may never happen, so the trim belongs in ReturnToPool.

The cap must not fight the pre-fill. If someone builds a pooler with size 5 and a cap of 2, Initialize would fill the reserve to 5. The very first returns would then have to destroy items that were deliberately pre-made. So the constructor raises a positive cap to at least the initial size, and it treats a negative value as 0. The setter applies only the non-negative clamp, because by then the caller is explicitly asking for a smaller pool.

The tricky part is re-entrancy. The existing comment says a PooDecal's OnDisable returns it again from inside OnReturnToPool. In that case the nested call is the one that actually removes the item from m_activeList. Under the old code the outer call then just saw Contains and skipped. With a cap, the nested call may destroy the item instead of filing it. The outer call would then find the item neither active nor in the reserve and destroy it a second time.

To avoid that, I keep the result of m_activeList.Remove. Only the call that really took the item off the active list is allowed to destroy it. The Contains check stays as the first guard and now returns early. Below the cap, or with no cap, the item is added exactly as before. There is one edge case: an item that was never handed out, returned to a full reserve. It is neither stored nor destroyed, which is the conservative choice for an object the pool did not track as active.

Two examples. Take a pool with a cap of 3, holding three idle items. Returning a fourth item that is active today grows the reserve to 4. With the change, that item's GameObject is destroyed and the reserve stays at 3. Now take a pooler built with size 5 and a cap of 2. MaxReserveSize reads 5, Initialize pre-fills five items, and setting MaxReserveSize to 1 afterwards destroys four of them, leaving one.

A test should pin down several things. A default pooler's reserve still grows without bound. Returns past the cap destroy the item and leave Count unchanged. A cap below the initial size is raised to it. Lowering the cap trims immediately. A nested return, simulated by an IPoolable whose OnReturnToPool calls ReturnToPool again, destroys its GameObject at most once when the reserve is full.

@@ -17,16 +17,23 @@
     /// the manager.
     /// </summary>
     private bool m_worldPositionStay = true;
+    /// <summary>
+    /// Largest number of idle items kept in the reserve, or 0 for no limit. Items returned to a
+    /// full reserve are destroyed instead of being kept.
+    /// </summary>
+    private int m_maxReserveSize;
 
     private List<IPoolable> m_reservePool = new List<IPoolable>();
     private List<IPoolable> m_activeList = new List<IPoolable>();
     
-    public Pooler(IPoolable prefab, int size = 0, bool setAsParent = true, bool worldPosStay = true)
+    public Pooler(IPoolable prefab, int size = 0, bool setAsParent = true, bool worldPosStay = true, int maxReserveSize = 0)
     {
         m_poolablePrefab = prefab;
         m_initialSize = size;
         m_setAsParent = setAsParent;
         m_worldPositionStay = worldPosStay;
+        // A limit never drops below the pre-filled size, so Initialize's items are all kept.
+        m_maxReserveSize = maxReserveSize > 0 ? Mathf.Max(maxReserveSize, size) : 0;
     }
     
     public void Initialize(PoolerManager poolerManager)
@@ -34,6 +41,26 @@
         for (int i = 0; i < m_initialSize; i++)
         {
             m_reservePool.Add(CreateItem(poolerManager));
+        }
+    }
+
+    /// <summary>
+    /// Largest number of idle items kept in the reserve, or 0 for no limit. Lowering it destroys
+    /// the surplus idle items at once.
+    /// </summary>
+    public int MaxReserveSize
+    {
+        get { return m_maxReserveSize; }
+        set
+        {
+            m_maxReserveSize = Mathf.Max(0, value);
+            if (m_maxReserveSize == 0) return;
+            while (m_reservePool.Count > m_maxReserveSize)
+            {
+                var surplus = m_reservePool[m_reservePool.Count - 1];
+                m_reservePool.RemoveAt(m_reservePool.Count - 1);
+                Object.Destroy(surplus.GetGameObject());
+            }
         }
     }
 
@@ -70,8 +97,16 @@
     public void ReturnToPool(IPoolable poolable)
     {   
         poolable.OnReturnToPool();
-        m_activeList.Remove(poolable);
+        bool wasActive = m_activeList.Remove(poolable);
         // Once only: a PooDecal's OnDisable returns it again from within OnReturnToPool.
-        if (!m_reservePool.Contains(poolable)) m_reservePool.Add(poolable);
+        if (m_reservePool.Contains(poolable)) return;
+        if (m_maxReserveSize > 0 && m_reservePool.Count >= m_maxReserveSize)
+        {
+            // Only the call that took the item off the active list destroys it, so a nested
+            // return does not destroy it a second time.
+            if (wasActive) Object.Destroy(poolable.GetGameObject());
+            return;
+        }
+        m_reservePool.Add(poolable);
     }
 }
